Each turn the player value handler pays the player the change in material, intelligence, counter-intelligence, science and energy production, plus the one-time yields of newly researched techs. Nothing keeps a record of those amounts. Once the turn is processed there is no way to tell how much was paid or which techs paid out. The interface cannot show a "this turn" breakdown, and debugging the economy means recomputing everything by hand.

The handler should keep a per-resource summary of what it paid on the last processed turn, along with the techs whose one-time yield was paid. Other code should be able to read that summary, and a debug print of it should sit alongside the existing researched-tech print.

Today the handler pays the player in two places. In YieldValues, a tech whose ID is not yet in m_alreadyYieldedTechIDs pays its material_yield, int_global_yield, counterint_global_yield and science_global_yield through _player.YieldPlayer, with 0 energy. At the end of UpdatePlayerValues, the before and after production totals are subtracted and passed straight into a single YieldPlayer call. Both amounts exist only as call arguments. Nothing in the class stores them, so once UpdatePlayerValueHandler returns, the turn's payout is gone.

That matters because the payout is the product of a long pipeline: city turn-start, project yields, cost runs, research, node rebuilds, mining and upgrades. The only cheap place to capture what the player actually received is the point where the handler pays it. Reconstructing it elsewhere would mean repeating the whole pipeline.

I want the handler to keep five integers, one per resource, plus a list of the tech IDs whose one-time yield was paid on the last processed turn. Other code can read them through small public getters, and a debug print mirrors PrintResearchedTechs. PlayerData already holds one PlayerValueHandler per player and calls UpdatePlayerValueHandler and PrintResearchedTechs on it. Reading the summary off that same instance fits how the class is already used.

I considered and rejected two alternatives. The first is returning the summary from UpdatePlayerValueHandler. PlayerData calls it as a void method, and changing the signature touches every caller for no gain, since stored fields serve the same need. The second is recording inside PlayerData's YieldPlayer. That would mix in payments the handler does not make itself, such as whatever YieldProjects probably pays through the player, and it lies outside this class anyway. The modifier products m_materialModifier and the rest do not help either, because they are multipliers rather than amounts.

The summary is reset at the top of UpdatePlayerValues, before the "before" totals are read. All five integers go to 0 and the tech list is cleared. Resetting there rather than when the summary is read means reading never destroys it, so an interface can query it as often as it likes between turns. The first YieldValues call happens well after that point, so nothing paid this turn can land before the reset.

In YieldValues, the accumulation sits inside the existing `if (!alreadyYielded)` branch, right after the YieldPlayer call. The summary therefore grows exactly when the player is paid. YieldValues is called once per building node per researched tech, and again in the final loop over researched techs. The branch runs only the first time an ID is seen, so each tech appears in m_lastYieldedTechIDs at most once and its yield is counted once. The existing unconditional `m_alreadyYieldedTechIDs.Add` stays as it is. The tech yields are added to int fields. They are passed to YieldPlayer next to the int production differences, so they are probably ints as well. Energy gets nothing from techs, matching the 0 passed today.

At the final payout, I compute the five differences once into locals. I add them to the summary and then pass the same locals to YieldPlayer. The order of arguments stays material, intelligence, counter-intelligence, science, energy, and the values are identical to today's inline subtractions, so the player receives exactly what it receives now. A negative difference is added as it is, which keeps the summary an honest record of what this handler handed over rather than a gross gain.

Take a worked example. Material production is 40 before the turn and 55 after, and a tech with material_yield 20 finishes research this turn. Under the present lines the player gets 20 during the building-node loop and 15 at the end, and nothing remembers either amount. Under the new lines the player gets the same 20 and 15, GetLastTurnMaterialYield returns 35, and the tech list holds that tech's ID once. On the next turn, suppose production stays at 55 and nothing new is researched. The player is paid 0 of material, and the summary reads 0 with an empty tech list, because the reset cleared the previous 35.

A second example covers a player with no building nodes. The building-node loop then never calls YieldValues, but the final loop over researched techs does. A tech with science_global_yield 5, researched this turn, is paid there and appears in the summary as 5 science. So the summary does not depend on which of the two call sites happens to pay first.

The summary deliberately leaves some things out, and the getter comments should make this clear. It does not include what YieldProjects pays, what ForceTakePlayerResources takes for per-turn costs, or population growth. The summary is what the handler itself passes to YieldPlayer, nothing more. Costs and mining do feed into the after-totals, so they reach the summary only through the production differences, which is where the player sees them too. Before any turn has been processed, every getter returns 0 and the tech list is empty, since the integers start at their defaults and the list is created in the constructor next to m_alreadyYieldedTechIDs.

The tech-ID getter returns a new list rather than the field itself. Outside code then cannot clear or extend the record behind the handler's back. This matters because the handler's own reset relies on owning that list.

One comment has to change. The class summary says the handler holds no game data of its own beyond the paid-tech IDs and the turn's modifier products. That becomes false once it also holds the last-turn payout, so I am rewording it to name the summary too. The file header still describes the payout correctly, and the YieldValues summary stays true because the paid-once behaviour and the repeated append are unchanged.

The debug print follows PrintResearchedTechs: an opening warning, one plain log line per resource, the count of paid techs followed by each ID, then a closing warning. It reads only the stored fields, so it can be called at any point between turns without side effects.

A test should pin down several behaviours. The tech yield and the production difference must add together, as in the 20 plus 15 giving 35 example. A tech must appear once in the list even with several building nodes. The summary must be reset on the following turn. A dropped total must show up as a negative value. The amounts handed to YieldPlayer must be the same before and after this work.

@@ -13,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no game data of its own beyond the paid-tech IDs and the turn's modifier products; every
-/// list it works on is passed in by the caller on each call.
+/// Holds no game data of its own beyond the paid-tech IDs, the turn's modifier products and a
+/// summary of what it paid the player on the last processed turn; every list it works on is
+/// passed in by the caller on each call.
 /// </summary>
 internal class PlayerValueHandler
 {
@@ -22,6 +23,18 @@
     // so no recalculation are need for global modifiers.
     private List<string> m_alreadyYieldedTechIDs;
     /// <summary>
+    /// What this handler paid the player through YieldPlayer on the last processed turn, per
+    /// resource: the one-time yields of newly paid techs plus the before/after differences.
+    /// Payments made by YieldProjects are not part of it. Cleared at the start of every
+    /// UpdatePlayerValues call.
+    /// </summary>
+    private int m_lastMaterialYield, m_lastIntelYield, m_lastCounterIntelYield, m_lastScienceYield, m_lastEnergyYield;
+    /// <summary>
+    /// IDs of the techs whose one-time yield was paid on the last processed turn, each once, in
+    /// payment order.
+    /// </summary>
+    private List<string> m_lastYieldedTechIDs;
+    /// <summary>
     /// Products of all non-zero global modifiers from the turn's produced projects and researched
     /// techs, each reset to 1.0 early in UpdatePlayerValues; e.g. a project at 1.5 and a tech at
     /// 1.2 leave the material product at 1.8.
@@ -35,6 +48,7 @@
     public PlayerValueHandler()
     {
         m_alreadyYieldedTechIDs = new List<string>();
+        m_lastYieldedTechIDs = new List<string>();
     }
 
     /// <summary>
@@ -104,6 +118,11 @@
      */
     private void UpdatePlayerValues(GameDataHandler _baseDataHandler, List<GameObject> _builtBuildings, PlayerData _player)
     {
+        // Start a fresh summary of what this turn pays the player; the previous turn's summary is
+        // dropped here, not when it is read.
+        m_lastMaterialYield = m_lastIntelYield = m_lastCounterIntelYield = m_lastScienceYield = m_lastEnergyYield = 0;
+        m_lastYieldedTechIDs.Clear();
+
         //Save original player values
         int energyBefore = _player.GetPlayerEnergyProduction();
         // Totals are read before any of this turn's updates so that the payout at the end is the
@@ -368,7 +387,21 @@
         // YieldPlayer takes material, intelligence, counter-intelligence, science and energy in
         // that order, which differs from the order the totals were read; a total that dropped
         // gives a negative argument.
-        _player.YieldPlayer(materialAfter - materialBefore, IntelAfter - IntelBefore, CounterIntelAfter - CounterIntelBefore, scienceAfter - scienceBefore, energyAfter - energyBefore); 
+        int materialDelta = materialAfter - materialBefore;
+        int intelDelta = IntelAfter - IntelBefore;
+        int counterIntelDelta = CounterIntelAfter - CounterIntelBefore;
+        int scienceDelta = scienceAfter - scienceBefore;
+        int energyDelta = energyAfter - energyBefore;
+
+        // The differences are added to the turn summary as they are paid, negative ones included,
+        // so the summary matches what the player received from this handler.
+        m_lastMaterialYield += materialDelta;
+        m_lastIntelYield += intelDelta;
+        m_lastCounterIntelYield += counterIntelDelta;
+        m_lastScienceYield += scienceDelta;
+        m_lastEnergyYield += energyDelta;
+
+        _player.YieldPlayer(materialDelta, intelDelta, counterIntelDelta, scienceDelta, energyDelta); 
         //grow population
         if (GameManager.GetCurrentGameManager.GetCurrentGameRound() > 1)
         {
@@ -409,6 +442,14 @@
         if (!alreadyYielded)
         {
             _player.YieldPlayer(_researchedTech.material_yield, _researchedTech.int_global_yield, _researchedTech.counterint_global_yield, _researchedTech.science_global_yield, 0);
+
+            // Recorded only when actually paid, so a tech appears once in the turn summary however
+            // often this method is called for it.
+            m_lastMaterialYield += _researchedTech.material_yield;
+            m_lastIntelYield += _researchedTech.int_global_yield;
+            m_lastCounterIntelYield += _researchedTech.counterint_global_yield;
+            m_lastScienceYield += _researchedTech.science_global_yield;
+            m_lastYieldedTechIDs.Add(_researchedTech.ID);
         }
         m_alreadyYieldedTechIDs.Add(_researchedTech.ID);
     }
@@ -749,4 +790,75 @@
         }
         Debug.LogWarning("- End of researched techs -");
     }
+
+    /// <summary>
+    /// Material this handler paid the player on the last processed turn; 0 before the first turn.
+    /// </summary>
+    public int GetLastTurnMaterialYield()
+    {
+        return m_lastMaterialYield;
+    }
+
+    /// <summary>
+    /// Intelligence this handler paid the player on the last processed turn; 0 before the first turn.
+    /// </summary>
+    public int GetLastTurnIntelligenceYield()
+    {
+        return m_lastIntelYield;
+    }
+
+    /// <summary>
+    /// Counter-intelligence this handler paid the player on the last processed turn; 0 before the
+    /// first turn.
+    /// </summary>
+    public int GetLastTurnCounterIntelligenceYield()
+    {
+        return m_lastCounterIntelYield;
+    }
+
+    /// <summary>
+    /// Science this handler paid the player on the last processed turn; 0 before the first turn.
+    /// </summary>
+    public int GetLastTurnScienceYield()
+    {
+        return m_lastScienceYield;
+    }
+
+    /// <summary>
+    /// Energy this handler paid the player on the last processed turn; techs pay no energy, so this
+    /// is only the production difference. 0 before the first turn.
+    /// </summary>
+    public int GetLastTurnEnergyYield()
+    {
+        return m_lastEnergyYield;
+    }
+
+    /// <summary>
+    /// A copy of the IDs of the techs whose one-time yield was paid on the last processed turn, so
+    /// callers cannot change the handler's own record.
+    /// </summary>
+    public List<string> GetLastTurnYieldedTechIDs()
+    {
+        return new List<string>(m_lastYieldedTechIDs);
+    }
+
+    /// <summary>
+    /// Debug helper: logs the last processed turn's payout per resource, then the count and IDs of
+    /// the techs that paid their one-time yield, between two warnings.
+    /// </summary>
+    public void PrintLastTurnYields()
+    {
+        Debug.LogWarning("- Last turn yields -");
+        Debug.Log("Material: " + m_lastMaterialYield);
+        Debug.Log("Intelligence: " + m_lastIntelYield);
+        Debug.Log("Counter-intelligence: " + m_lastCounterIntelYield);
+        Debug.Log("Science: " + m_lastScienceYield);
+        Debug.Log("Energy: " + m_lastEnergyYield);
+        Debug.Log("Techs paid (" + m_lastYieldedTechIDs.Count + "):");
+        for (int i = 0; i < m_lastYieldedTechIDs.Count; i++)
+        {
+            Debug.Log(m_lastYieldedTechIDs[i]);
+        }
+        Debug.LogWarning("- End of last turn yields -");
+    }
 }
